Loading a codeplug image into Cpp and loading one into TmpCpp do the same work twice: each method pads the caller's bytes with its own zero block and then parses the result as a codeplug struct. If the padding size or the parsing step ever changes, the two copies can drift apart. Both entry points should share one parsing path and keep exactly the results they give today.

InitialCodeplugData and GetTempCodeplugData open the same way. Each allocates a 1000-byte zero array named cpNoBlock and appends it to cpData with Global.AppendByteArrays. Each then casts the result of HelpStruct.BytesToStruct to _Codeplug, passing the runtime type of the target field: GlobalValue.Cpp in one method and GlobalValue.TmpCpp in the other. The only real difference is which field receives the value. The explanation of why the padding exists, namely that fields past the supplied data come from the appended zeros and the caller's array is untouched, sits only in InitialCodeplugData. The temp loader repeats the same three lines without that explanation.

I want one private static helper that takes the raw bytes and the codeplug type, pads a copy, and returns the parsed _Codeplug. Both methods then become a single assignment inside their existing try. I keep the type as a parameter rather than hard-coding typeof(_Codeplug), because each caller still passes GlobalValue.Cpp.GetType() or GlobalValue.TmpCpp.GetType() exactly as it does now. That leaves behaviour identical even in the odd case where reading the field's type would itself fail: the exception still happens inside the caller's try and still produces false. I also considered folding the long SetFreq … SetSourcePrompt chain into a table-driven loop. That is a separate concern and a much larger change, so it stays as it is.

Error handling keeps its shape. The helper has no try of its own, so any failure in AppendByteArrays or BytesToStruct propagates into the caller's catch and turns into false. In InitialCodeplugData the assignment to GlobalValue.Cpp still happens before any Set step runs. If parsing throws, Cpp keeps its previous value and the method returns false. The comment saying so stays next to the call. The comment about the padded copy moves into the helper's summary, where it now describes both callers. The helper works on a new local instead of reassigning the parameter, which the caller never saw anyway.

Take a 0x8000-byte all-zero image. Today InitialCodeplugData builds a buffer of 0x8000 + 1000 bytes, parses it into Cpp, runs every step and returns true. With the helper the same buffer length is built and parsed, so the result is again true. For a too-short array, BytesToStruct presumably still fails even after the 1000 zero bytes are added. Today both InitialCodeplugData and GetTempCodeplugData return false for it. With the helper the failure comes from the same call, reached the same way, so both still return false. GetTempCodeplugData with a full image still fills TmpCpp only and returns true.

Existing callers already cover the behaviour that matters. They assert true for a real image and false for a too-short array through both public methods, and true for a zeroed 0x8000 buffer through InitialCodeplugData. Those assertions should pass unchanged, and they pin down that the shared path handles padding and failure identically for Cpp and TmpCpp. No public name or signature changes. The helper is private.

@@ -14,13 +14,9 @@
             try
             {
                 StepTimer c = new StepTimer("SetFreq");
-                byte[] cpNoBlock = new byte[1000];
-                // A new padded array is built and the caller's array is untouched. Any struct
-                // fields that fall beyond the supplied data come from the appended zero bytes.
-                cpData = Global.AppendByteArrays(cpData, cpNoBlock);
                 // SetFreq and every later step read Cpp, so it must be replaced first. If this
                 // throws, Cpp is unchanged and the method returns false.
-                GlobalValue.Cpp = (_Codeplug)HelpStruct.BytesToStruct(cpData, GlobalValue.Cpp.GetType());
+                GlobalValue.Cpp = ParseCodeplug(cpData, GlobalValue.Cpp.GetType());
 
                 // &= does not short-circuit, so every step still runs after an earlier one fails.
                 // The result is true only if all of them succeed.
@@ -89,15 +85,25 @@
         {
             try
             {
-                byte[] cpNoBlock = new byte[1000];
-                cpData = Global.AppendByteArrays(cpData, cpNoBlock);
-                GlobalValue.TmpCpp = (_Codeplug)HelpStruct.BytesToStruct(cpData, GlobalValue.TmpCpp.GetType());
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                GlobalValue.TmpCpp = ParseCodeplug(cpData, GlobalValue.TmpCpp.GetType());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pads a copy of cpData with 1000 zero bytes and parses it as a _Codeplug. A new padded
+        /// array is built and the caller's array is untouched. Any struct fields that fall beyond
+        /// the supplied data come from the appended zero bytes. Failures are left to the caller.
+        /// </summary>
+        private static _Codeplug ParseCodeplug(byte[] cpData, Type codeplugType)
+        {
+            byte[] cpNoBlock = new byte[1000];
+            byte[] padded = Global.AppendByteArrays(cpData, cpNoBlock);
+            return (_Codeplug)HelpStruct.BytesToStruct(padded, codeplugType);
         }
 
         public byte[] GetCodeplugData()
